Each object window action carries a single-bit value, so several actions can be joined into one number, but that is as far as it goes. Nothing turns such a number back into actions or tells whether an action is part of it, and descriptions only come for all actions at once. A window that supports a few actions cannot offer just those. Please make sets of actions usable in both directions, including their descriptions, and reject values with bits that belong to no action. An action's bit and its BitType must not be able to disagree. Existing names, bit values and lookups must stay as they are.

Every action answers ToBit() with a BigInteger that has exactly one bit set: 1, 2, 4, 8, 16 and 32 for the six modes. The only reason to give modes distinct single bits is to join several of them into one value, and a remark in MoveActionType says as much: Move is 16, and OR-ed with Select it gives 18. Yet the class offers only the per-action half of that. It hands out the individual bits and leaves joining, testing and splitting to whoever holds the value.

The gap shows most in GetDescriptions. It walks Dictionary.Keys and returns one description per entry, so a caller gets everything or has to build its own list. The windows do not treat all modes alike: the PCB window's view model has cases for HighLight, Pan, ContinuouslyMove and None, while the schematic one has cases for Select, Pan, None and Move. A settings list for one of them probably wants to show fewer than six entries, and nothing here lets it ask for that.

Take 18 as a concrete value. Today a caller who holds 18 has to know that 2 is Select and 16 is Move, or loop over Dictionary and mask each ToBit() by hand. GetType is no help, because it takes a name key. What I want is that 18 yields Select and Move, that Select and Move yield 18, and that the descriptions for 18 are exactly those two.

I add four small public members. ToBits joins actions into a value, IsIn tells whether one action belongs to a value, GetTypes splits a value back into actions, and an overload of GetDescriptions takes a value. They all work on the BigInteger that ToBit() already returns, so no second representation of a set appears next to the first.

The alternative the code suggests is to mark BitType as a flags enum. That does not work as it stands: its members are ordinals from 0 to 5, and None is 0, so OR-ing them would give nonsense. Renumbering them would alter a public enum that other view models switch on, and anything that stores or casts the number would shift. The BigInteger bit exists for precisely this job, so I build on it and leave the enum values alone.

Once values are split back into actions, the bits have to be trustworthy. At present each nested constructor sets _bit with a hand-written shift and _bitType with a separate assignment. The two agree now, but nothing ties them together. If a seventh mode were copied from ContinuouslyMoveActionType and its shift left at 5, both would carry 32, and splitting 32 would return two modes for one bit. The mistake would compile without complaint.

So I give the base class a constructor that takes the BitType and derives the bit as BigInteger.One shifted by the ordinal, and the six nested classes pass only their BitType. For PanActionType the current lines compute 1 << 3, which is 8; with the ordinal of Pan being 3, the derived bit is 8 again. The same holds for the others, so the six values stay 1, 2, 4, 8, 16 and 32.

The existing two-argument constructor is protected, so a subclass in another file could be calling it. I doubt there is one, but there is no need to find out the hard way: it stays as it is, zero bit included, and the new constructor chains to it. The new one can be private, because the nested classes have access to private members of the class that contains them.

The value 0 needs a clear meaning. None has bit 1, not 0, so 0 matches no action at all. That makes 0 the empty set: GetTypes(0) returns an empty list, and None.IsIn(0) is false. I write IsIn as a check that the masked value is not zero, rather than that it equals the action's bit. With the equality form, an action whose bit was left at zero by the protected constructor would count as a member of every set.

Unknown bits are the next question. GetType throws KeyNotFoundException for a name it does not know, so silently dropping a stray bit would be the odd one out and would hide a bad value. GetTypes joins the bits of all dictionary entries, which gives 63, and refuses anything that sets a bit beyond it. For 64 the OR with 63 gives 127, which differs from 63, so it throws ArgumentOutOfRangeException. A negative BigInteger behaves like two's complement with endless leading ones, so -1 OR 63 is still -1 and is refused by the same comparison.

Order matters for anyone who binds the descriptions to a list and reads back a selected index. I sort the result of GetTypes by bit instead of leaning on how a Dictionary happens to enumerate. The new GetDescriptions overload is built from GetTypes, so position i in the descriptions is position i in the actions for the same value. For the PCB window's four cases the value is 1 + 4 + 8 + 32 = 45, and the list runs None, HighLight, Pan, ContinuouslyMove.

The parameterless GetDescriptions keeps its body. I could route it through the new overload with the full value, but Dictionary is a public property holding a mutable collection, and an entry with a zero bit would then drop out of the result. Leaving the body alone means existing calls get what they get today. The item window cache stores action choices by ToString(), so saved settings hold names and are not affected by any of this.

Some comments need care. The header says that each nested subclass first gets a zero bit and then sets it itself, which stops being true, so it has to describe the derived bit and the set operations instead. The enum's remark should warn that the ordinal now fixes the bit, so a new member goes at the end. The example with 18 moves to ToBits, where it explains something a caller can do, and the remark in NoneActionType still holds.

Tests should first pin ToBit() and ToBitType() for all six modes, since those must not move. Then ToBits(Select, Move) gives 18, a repeated action counts once, and no arguments give 0. GetTypes(18) returns Select then Move, GetTypes(0) is empty, GetTypes(63) returns all six in enum order, and 64 and -1 both throw. Last, the descriptions for 45 should match ToDescription() of the four actions, index by index.

@@ -1,11 +1,13 @@
 /*
  * Represents six object-window interaction modes, None, Select, HighLight, Pan, Move and
  * ContinuouslyMove, as singleton objects with a name key, a description key, a single-bit
- * BigInteger and a BitType. Each nested subclass first gets a zero bit from the base constructor
- * and then sets it to 1 shifted by its BitType ordinal, yielding 1, 2, 4, 8, 16 and 32. The static
+ * BigInteger and a BitType. Each nested subclass passes its BitType to the base constructor, which
+ * derives the bit as 1 shifted by that ordinal, yielding 1, 2, 4, 8, 16 and 32. The static
  * field initializers create all six before the static constructor body places them in a name-keyed
  * dictionary. GetType resolves a name to its instance and GetDescriptions passes every description
- * key through LM.GetTypeResource.
+ * key through LM.GetTypeResource. A set of modes is the OR of their bits: ToBits builds such a
+ * value, IsIn tests one mode against it, GetTypes splits it into modes again and GetDescriptions
+ * also accepts it to describe only the modes in the set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         protected BitType _bitType;
         /// <summary>
         /// No end marker follows ContinuouslyMove, whose underlying value 5 is the highest one.
+        /// The underlying value fixes the bit of the action, so a new member goes at the end and
+        /// the present ones keep their places.
         /// </summary>
         public enum BitType
         {
@@ -67,6 +71,17 @@
             _bit = new BigInteger(0);
         }
 
+        /// <summary>
+        /// The six modes are built here. The bit follows from the BitType alone, so the two cannot
+        /// disagree and no two modes with different BitTypes share a bit.
+        /// </summary>
+        private ObjectWindowActionType(string name, string description, BitType bitType)
+            : this(name, description)
+        {
+            _bit = BigInteger.One << (int)bitType;
+            _bitType = bitType;
+        }
+
         public override string ToString() => _name;
 
         public string ToDescription() => LM.GetTypeResource(_description);
@@ -76,10 +91,39 @@
         public BitType ToBitType() => _bitType;
 
         /// <summary>
+        /// True when the set value contains this mode. A value of 0 is the empty set and contains
+        /// no mode, not even None, whose bit is 1.
+        /// </summary>
+        public bool IsIn(BigInteger bits) => !(bits & _bit).IsZero;
+
+        /// <summary>
         /// Lookup is by the name key that ToString() returns; an unknown key throws
         /// KeyNotFoundException.
         /// </summary>
         public static ObjectWindowActionType GetType(string type) => Dictionary[type];
+
+        /// <summary>
+        /// Joins modes into one set value: Select (2) and Move (16) give 18. A mode passed twice
+        /// counts once, and no modes at all give 0.
+        /// </summary>
+        public static BigInteger ToBits(params ObjectWindowActionType[] actions) =>
+            actions.Aggregate(BigInteger.Zero, (bits, a) => bits | a.ToBit());
+
+        /// <summary>
+        /// Splits a set value into its modes, lowest bit first; 0 gives an empty list. A value with
+        /// a bit that belongs to no mode, which includes every negative value, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<ObjectWindowActionType> GetTypes(BigInteger bits)
+        {
+            var known = ToBits(Dictionary.Values.ToArray());
+            if ((bits | known) != known)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bits), bits, "The value has a bit that belongs to no object window action.");
+            }
+
+            return Dictionary.Values.Where(a => a.IsIn(bits)).OrderBy(a => a.ToBit()).ToList();
+        }
 
         /// <summary>
         /// Creates a new collection on each call with one description per dictionary entry, so
@@ -87,65 +131,64 @@
         /// </summary>
         public static ObservableCollection<string> GetDescriptions() => new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
 
+        /// <summary>
+        /// Describes only the modes in the set value. Each description has the same index as its
+        /// mode in the list that GetTypes returns for that value.
+        /// </summary>
+        public static ObservableCollection<string> GetDescriptions(BigInteger bits) => new ObservableCollection<string>(GetTypes(bits).Select(a => a.ToDescription()).ToList());
+
         private class NoneActionType : ObjectWindowActionType
         {
             public NoneActionType() : base("TypePublicObjectWindowActionNoneName",
-                                     "TypePublicObjectWindowActionNoneDescription")
+                                     "TypePublicObjectWindowActionNoneDescription",
+                                     BitType.None)
             {
                 // None still gets a nonzero bit, 1, so a value of 0 matches no action.
-                _bit = new BigInteger(1) << 0;
-                _bitType = BitType.None;
             }
         }
 
         private class SelectActionType : ObjectWindowActionType
         {
             public SelectActionType() : base("TypePublicObjectWindowActionSelectName",
-                                       "TypePublicObjectWindowActionSelectDescription")
+                                       "TypePublicObjectWindowActionSelectDescription",
+                                       BitType.Select)
             {
-                _bit = new BigInteger(1) << 1;
-                _bitType = BitType.Select;
             }
         }
 
         private class HighLightActionType : ObjectWindowActionType
         {
             public HighLightActionType() : base("TypePublicObjectWindowActionHighLightName",
-                                          "TypePublicObjectWindowActionHighLightDescription")
+                                          "TypePublicObjectWindowActionHighLightDescription",
+                                          BitType.HighLight)
             {
-                _bit = new BigInteger(1) << 2;
-                _bitType = BitType.HighLight;
             }
         }
 
         private class PanActionType : ObjectWindowActionType
         {
             public PanActionType() : base("TypePublicObjectWindowActionPanName",
-                                    "TypePublicObjectWindowActionPanDescription")
+                                    "TypePublicObjectWindowActionPanDescription",
+                                    BitType.Pan)
             {
-                _bit = new BigInteger(1) << 3;
-                _bitType = BitType.Pan;
             }
         }
 
         private class MoveActionType : ObjectWindowActionType
         {
             public MoveActionType() : base("TypePublicObjectWindowActionMoveName",
-                                     "TypePublicObjectWindowActionMoveDescription")
+                                     "TypePublicObjectWindowActionMoveDescription",
+                                     BitType.Move)
             {
-                // Move is 1 << 4 = 16; OR-ed with Select (2) it gives 18.
-                _bit = new BigInteger(1) << 4;
-                _bitType = BitType.Move;
             }
         }
 
         private class ContinuouslyMoveActionType : ObjectWindowActionType
         {
             public ContinuouslyMoveActionType() : base("TypePublicObjectWindowActionContinuouslyMoveName",
-                                                 "TypePublicObjectWindowActionContinuouslyMoveDescription")
+                                                 "TypePublicObjectWindowActionContinuouslyMoveDescription",
+                                                 BitType.ContinuouslyMove)
             {
-                _bit = new BigInteger(1) << 5;
-                _bitType = BitType.ContinuouslyMove;
             }
         }
     }
